GetRemoteConnectionsCommand can only read the active StaticRoutes.xml of a system. A route configuration kept beside it in the target directory under another name, such as a copy saved before a change, cannot be read, although the content has the same form. Callers should be able to say which file in the target directory is read when they create the command, and to ask the command afterwards which file that is. A blank name should be refused with an ArgumentException at creation. Callers who give no name must keep getting StaticRoutes.xml exactly as today.

The command takes a net id and a context, and when it runs it asks DownloadTargetFileCommand for the literal "StaticRoutes.xml" in StandardDirectory.TargetDir. The returned data is rewound, loaded as an XDocument and handed to RouterConfig. Nothing in the steps after the download depends on what the file is called. The only thing that ties the command to the active configuration is that one string literal, and a caller has no means of influencing it.

That matters as soon as somebody wants to look at a saved configuration, for instance to compare its static connections with the current ones before restoring it. Today they would have to repeat the download, the rewind and the parsing outside the command, and would lose the RemoteConnections result that goes with it. Letting the caller name the file removes that duplication and leaves the reading logic in one place.

I add a second constructor that takes the file name between the net id and the context, and let the existing one delegate to it with the standard name. The alternative of a settable property is weaker: the net id is fixed at construction, and a name that could change between creation and execution, or after a run, would make it unclear which file the result came from. An optional parameter at the end of the present constructor would read well enough, but it would replace the two-argument signature in the compiled assembly, and an overload avoids that. The existing form is in real use: AddMqttRouteCommand creates the command with a net id and a new RouterCommandContext, then goes through the static Mqtt entries and the trusted connections. That call still binds to the same two-argument constructor.

I leave the directory alone. Opening it up as well would widen the command to any file location the system service knows, while the need here is a sibling of the active file. The trusted connections also stay as they are: the result still gets a new empty list for them, whichever file is read, because the parsing line does not change.

Two inputs show the difference. With a net id and a context only, the present code requests "StaticRoutes.xml" from the target directory; the new code stores that same value through the delegating constructor and requests the same file, with the same timeout, progress and cancellation arguments. With the name "StaticRoutes.bak.xml" there is no present equivalent, since no constructor accepts it; the new code requests that file from the target directory and parses it the same way. The command also exposes the name it holds, next to the net id, so code that handles several such commands can tell their results apart.

For edge cases, a null, empty or whitespace name can never denote a file, so I refuse it in the constructor with an ArgumentException naming the parameter, rather than let it travel to the target and fail there in a less obvious way. The net id is still checked first, so a null net id keeps giving the ArgumentNullException it gives now, also through the old constructor. A name that does not exist on the target gets no special treatment: it takes whatever path a missing StaticRoutes.xml takes today, which is probably an exception from the download. The comments need care too, because the summaries of both RemoteConnections and the command state that StaticRoutes.xml is the source, and that is now only the default.

A test should pin down that the two-argument constructor reports "StaticRoutes.xml" as its file, that the three-argument one reports the name it was given, and that null, "" and " " each throw an ArgumentException for the file name. Confirming that the chosen name really reaches the download needs a target or a substitute for the system service, so it probably belongs with the integration tests. There, a configuration saved under a second name with a different set of static connections would show clearly which of the two files was read.

@@ -12,8 +12,8 @@
 namespace TwinCAT.Router.Commands
 {
     /// <summary>
-    /// The connections a system's router is configured with: the static connections of its route
-    /// configuration (StaticRoutes.xml) and the trusted connections beside them.
+    /// The connections of a system's route configuration: the static connections of the file that was
+    /// read (StaticRoutes.xml unless another one was asked for) and the trusted connections beside them.
     /// </summary>
     public class RemoteConnections
     {
@@ -29,29 +29,50 @@
     }
 
     /// <summary>
-    /// Reads the connections of a system's router from its route configuration (StaticRoutes.xml in
-    /// the target directory, read through the system service). Trusted connections that the router
+    /// Reads the connections of a system's router from a route configuration in the target directory,
+    /// read through the system service. This is the active one (StaticRoutes.xml) unless the command
+    /// is created with the name of another file. Trusted connections that the router
     /// keeps outside that file are not read here, so <see cref="RemoteConnections.TrustedConnections"/> stays empty.
     /// </summary>
     public class GetRemoteConnectionsCommand : RouterCommand
     {
+        private const string DefaultFileName = "StaticRoutes.xml";
+
         private readonly AmsNetId _netId;
+        private readonly string _fileName;
         private RemoteConnections? _result;
 
+        /// <summary>Creates the command for the active route configuration (StaticRoutes.xml).</summary>
         public GetRemoteConnectionsCommand(AmsNetId netId, RouterCommandContext context)
+            : this(netId, DefaultFileName, context)
+        {
+        }
+
+        /// <summary>Creates the command for a route configuration kept under the given name.</summary>
+        /// <param name="netId">The system to read from.</param>
+        /// <param name="fileName">The name of the file in the target directory of that system.</param>
+        /// <param name="context">The command context.</param>
+        /// <exception cref="ArgumentException">The file name is null or blank.</exception>
+        public GetRemoteConnectionsCommand(AmsNetId netId, string fileName, RouterCommandContext context)
             : base("GetRemoteConnectionsCommand", context)
         {
             _netId = netId ?? throw new ArgumentNullException(nameof(netId));
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A file name is required.", nameof(fileName));
+            _fileName = fileName;
         }
 
         public AmsNetId NetId => _netId;
+
+        /// <summary>Gets the name of the file in the target directory that the connections are read from.</summary>
+        public string FileName => _fileName;
 
         /// <summary>Gets the connections (null before a successful run).</summary>
         public RemoteConnections? Result => _result;
 
         protected override async Task<bool> OnExecuteAsync(IProgressProvider progress, CancellationToken cancel)
         {
-            var data = await DownloadTargetFileCommand.ReadTargetFileAsync(_netId, "StaticRoutes.xml", StandardDirectory.TargetDir,
+            var data = await DownloadTargetFileCommand.ReadTargetFileAsync(_netId, _fileName, StandardDirectory.TargetDir,
                 (int)GetCommunicationService().CommunicationTimeout.TotalMilliseconds, progress, cancel).ConfigureAwait(false);
             data.Position = 0;
             _result = new RemoteConnections(new RouterConfig(XDocument.Load(data)), new List<RouterConfig>());
